When a measured or calibrated BSE percent changes on a calibration entry, only the percent property is announced as changed. MeasuredBse and CalibratedBse present the same value in encoded form, yet nothing announces that they changed too, so a listener that watches them, such as a bound view, can go on showing an old number. Each real change of a percent should also be announced for its encoded counterpart, after the percent's own notification. Assigning an equal value must stay silent, the percent notifications must stay as they are, and neither stored values nor entry creation may change.

Both percent setters follow the same pattern today. They compare the backing field with the incoming value, return on equality, store the value and call RaisePropertyChanged once, with the name of the percent property. MeasuredBse and CalibratedBse are DoubleEncodedPercentage wrappers over those same numbers, so whatever they report moves whenever the percent moves. The setters never say so. Anyone subscribed to the entry and filtering on the name MeasuredBse or CalibratedBse hears nothing, although the value behind that name is different now.

A concrete case makes it plain. Take an entry whose MeasuredBsePercent is 0 and let it become 25. The present setter stores 25 and raises one notification, named MeasuredBsePercent. With the new code the same assignment stores 25 and raises two, MeasuredBsePercent first and MeasuredBse second. Assigning 25 once more raises nothing under either version, because the equality check returns before anything is stored. The calibrated side behaves identically with its own pair of names.

The right spot for this is the percent setter, because the value is stored there whoever does the writing. I could instead announce the encoded name at the point where a wrapper writes its value, but then a write that reaches the percent property by another route would be missed, and the gap would only become smaller. Having DoubleEncodedPercentage raise its own events is another thought, but that type is shared more widely, probably, and it is the entry that owns the property names MeasuredBse and CalibratedBse. Whether the wrapper already notifies about its own members still has to be checked; even if it does, that does not replace a notification from the entry.

The smallest version would be one extra RaisePropertyChanged call in each setter. I prefer to move the shared body into one private method, SetBsePercent, which takes the field by ref together with the two names. The setters are already copies of each other apart from names, and the rule that a percent and its encoded form are announced together is exactly the sort of thing that gets fixed in one copy and forgotten in the other. With one method the check, the assignment and the order of the two notifications are stated once, and each setter is left with its field and its names.

Order matters a little. The field is assigned before either notification, so a handler that reads the percent or the wrapper during the first call already gets the new number. Keeping the percent name first means existing listeners on it are called at the same point as before. The comparison stays an exact ==, so even the smallest difference counts as a change. One consequence carries over: NaN is never equal to itself, so assigning NaN twice notifies twice, only now with two names each time. I leave that alone, since changing what counts as equal is a separate question.

A tiny change in percent may well leave the 8-bit form at the same number while the 16-bit form moves. I still announce the encoded property on every stored change, since it covers both forms and the entry has no reason to guess which one a listener reads. A redundant refresh is harmless; a missed one is the fault being mended.

There is one side effect to accept. The header comment says RaisePropertyChanged also runs validation in the base class when that is in use, so a changed percent probably triggers validation a second time, for the encoded name. The name belongs to a real property, so I expect this to be cheap and valid, but it should be confirmed with validation switched on. The header comment also needs a sentence about the second notification. Callers such as the Mineralogy plugin, which builds entries through Create with two values, a reference and null, need no change, since no signature moves.

A test should subscribe to PropertyChanged on an entry, write through MeasuredBse.As8Bit with a value that changes the percent, and pin the exact sequence MeasuredBsePercent, MeasuredBse. Writing the same value again should add nothing to the list. The same pair of checks belongs on the calibrated side, along with an assertion that a measured write raises no calibrated name, because passing the wrong name to the shared method is the likeliest slip here. Reading the percent inside the handler would also pin that the value is stored before anyone is told.

@@ -6,7 +6,8 @@
  * those properties. The public Create overloads share a private Create that sets the reference and
  * date, and then write through the wrappers in 8-bit or 16-bit form. Every setter returns early on
  * an equal value and otherwise calls RaisePropertyChanged, which in the base class also runs
- * validation when it is in use.
+ * validation when it is in use. The two percent setters also raise it for the wrapper property
+ * over the same value, so listeners on MeasuredBse and CalibratedBse hear of the change as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -114,16 +115,7 @@
             // the only ways in.
             private set
             {
-                // Exact double comparison, so even the smallest difference counts as a change and
-                // raises PropertyChanged.
-                if (_measuredBsePercent == value)
-                {
-                    return;
-                }
-
-                _measuredBsePercent = value;
-
-                RaisePropertyChanged(nameof(MeasuredBsePercent));
+                SetBsePercent(ref _measuredBsePercent, value, nameof(MeasuredBsePercent), nameof(MeasuredBse));
             }
         }
 
@@ -137,14 +129,7 @@
             get => _calibratedBsePercent;
             private set
             {
-                if (_calibratedBsePercent == value)
-                {
-                    return;
-                }
-
-                _calibratedBsePercent = value;
-
-                RaisePropertyChanged(nameof(CalibratedBsePercent));
+                SetBsePercent(ref _calibratedBsePercent, value, nameof(CalibratedBsePercent), nameof(CalibratedBse));
             }
         }
 
@@ -160,6 +145,26 @@
 
         [NotMapped]
         private readonly DoubleEncodedPercentage _calibratedBse;
+
+        /// <summary>
+        /// Shared body of the two percent setters. The wrapper property presents the same stored
+        /// value in encoded form, so a changed percent is announced under both names.
+        /// </summary>
+        private void SetBsePercent(ref double percentField, double value, string percentPropertyName, string encodedPropertyName)
+        {
+            // Exact double comparison, so even the smallest difference counts as a change and
+            // raises PropertyChanged.
+            if (percentField == value)
+            {
+                return;
+            }
+
+            // Stored before the first notification, so handlers already read the new value.
+            percentField = value;
+
+            RaisePropertyChanged(percentPropertyName);
+            RaisePropertyChanged(encodedPropertyName);
+        }
 
         public override string ToString()
         {
